The query picker shows every work item query as a bare name in one flat list. Folder names are dropped, so two queries with the same name in different folders look identical. This happens often, for example an "Active Bugs" query under both the personal and the team queries. Users cannot tell which one they are ticking. The list also keeps whatever order the hierarchy returns. The dialog should show where each query lives and keep personal and team queries visibly apart. Users should also be able to reorder the list by name or by location. What the dialog returns to callers must not change.

Today the dialog builds its rows in LoopQueryFolders, which recurses through QueryFolder instances and adds a row only for leaf queries. The folder object is used only for iteration. Its name is never recorded, so each row carries just the query name as text and the id as sub-item 1. The list view is in View.List mode, which shows only the item text, so the id sub-item is not visible either. The user sees names and nothing else.

This becomes a practical problem because query hierarchies routinely repeat names. A project typically has top-level folders for personal and shared queries, each with its own subfolders. Take a hierarchy with "My Queries" containing "Active Bugs" and "Team Queries" containing a folder "Triage" that also contains "Active Bugs". The present code produces two rows whose visible text is "Active Bugs". Their hidden sub-items hold two different ids. Ticking one of them is a coin toss, and OK returns whichever id happened to sit under the tick.

What I want is for each row to show its location, for rows to be grouped by top-level folder, and for the columns to be sortable by clicking a header. With the new code, the example gives a row "Active Bugs | My Queries" in a "My Queries" group and a row "Active Bugs | Team Queries/Triage" in a "Team Queries" group. Hovering a row shows the full path, for instance "Team Queries/Triage/Active Bugs". A query sitting directly at the top of the hierarchy gets an empty folder column and no group. The list view probably shows such rows under its default group header once other groups exist.

To show a second column I switch lvQueries to View.Details with two column headers, query name and folder. I also turn on FullRowSelect and ShowItemToolTips. In Details view, each column displays the sub-item at the same index. Keeping the id in sub-item 1 would therefore put a raw GUID in the second visible column. I considered adding the folder as sub-item 2 and hiding column 1 with a zero width, but the user can drag a zero-width column open, and it is fragile. The cleaner choice is to move the id into the item's Tag, where nobody sees it, and make sub-item 1 the folder path. As a result, btnOK_Click has to read the id from Tag rather than SubItems[1].Text, and its comment about index 1 has to change with it. The id is stored as the same queryItem.Id.ToString() string as before. m_arySelQueries therefore still receives exactly the strings it receives today, and pre-ticking still compares against that same string form.

Building the path needs state during recursion. LoopQueryFolders gains the folder path of the current level and the group that rows at that level belong to. Load starts every top-level entry with an empty path and a null group. When a folder is reached, its name is appended to the path with a "/" separator. If no group has been chosen yet, the folder's own name picks the group. Deeper folders only extend the path and inherit the group, so grouping is by top-level folder while the column shows the full location. That avoids one group per nested folder, which would fragment the list. The method is private, so changing its signature affects nobody outside the class.

Group lookup goes through a small helper that walks lvQueries.Groups by Name and adds a new group keyed and headed by the folder name when none matches. I compare names ordinally. Two distinct top-level folders with identical names would share a group, which seems harmless because the folder column still tells them apart. An empty folder still adds no rows, but it can now add an empty group header if it is a top-level folder. Creating the group lazily only when a row needs it would avoid that. I keep it simple and accept an empty group in that rare case. The list view probably hides or collapses empty groups anyway.

For sorting I add a nested comparer implementing the non-generic IComparer, which is what ListView.ListViewItemSorter takes. The file already imports System.Collections for ArrayList, so no new import is needed. The comparer orders by the clicked column with a culture-aware, case-insensitive comparison. On ties it falls back to the other column, so two same-named queries line up by folder instead of in arbitrary order. It then applies the direction. A ColumnClick handler flips the direction when the same header is clicked again and otherwise switches to the new column ascending. The state lives in two fields that start at column 0 and ascending. Assigning a new sorter to ListViewItemSorter makes the list view re-sort immediately, so ApplySort only builds and assigns it. With groups shown, the list view sorts within each group, which is the behaviour I want: personal and team queries stay apart while each group is ordered.

The column-click handler wraps its work in the same try/catch that passes exceptions to Vsip.VSIntegrate.Exceptions.Error, matching the select buttons. The Load handler does not do this today, and I leave it that way. Population is wrapped in BeginUpdate and EndUpdate inside a try/finally so that a large hierarchy does not repaint once per row. The finally ensures that an exception from the hierarchy does not leave the control frozen. After population the rows are sorted by name. If anything is pre-ticked, the first ticked row is scrolled into view, because callers may pass a preselection that would otherwise sit off screen in a long list.

The column headers get fixed widths and plain texts set in code. The dialog's other texts come from the resource manager keyed by control name. The resource file has no entries for these new headers, and adding resource keys is outside what I can do here, so the header texts are not localized for now. That is a known limitation. The ColumnClick wiring sits with the other event wiring in InitializeComponent. The summary that lists the wired handlers needs to mention it, and the file's header comment needs to describe the folder column, the grouping and the sorting.

Nothing else about the dialog's contract changes. m_bNoValidation still only governs whether zero ticks are accepted and whether chkLinkToPackage is locked. Cancel still leaves m_arySelQueries untouched. OK still clears the list and refills it from CheckedItems. The order of ids in the result now follows the displayed order rather than hierarchy order, because CheckedItems is ordered by item index and sorting reorders the items. The caller in TeamLink iterates m_arySelQueries as strings and hands the list on. Nothing there appears to depend on order, though that is worth confirming where the ids are consumed.

Select All and Select None iterate lvQueries.Items and remain correct regardless of grouping or sort order, since groups and ordering do not hide items from that collection.

One subtle point is the casting in btnOK_Click. Every row is created in LoopQueryFolders and always gets a string Tag before anything else can touch it, so a direct cast to string is safe. No other code path adds items to lvQueries.

A test should pin down the observable contract. Preloading m_arySelQueries with the id of the nested "Active Bugs" should tick only that row, not its namesake. Pressing OK without changes should return exactly that one id string. Select All followed by OK should return every leaf query id, with no folder entries. Clicking the name header once should reverse the order without changing which rows are ticked. And each row's folder column should show the slash-joined folder names above it, empty for top-level queries.

@@ -2,7 +2,9 @@
  * A modal dialog lets the user tick work item queries from the connected project's query
  * hierarchy, and returns their ids as strings in m_arySelQueries. Callers can preload that list
  * with ids to pre-tick and can set m_bNoValidation before showing the form. On Load the hierarchy
- * is flattened into a checkbox list. Select All and Select None set every row, and OK rebuilds the
+ * is flattened into a checkbox list whose second column shows the folder path of each query and
+ * whose rows are grouped by top-level folder; clicking a column header sorts by it. Select All
+ * and Select None set every row, and OK rebuilds the
  * list from the ticked rows. Cancel closes the dialog without touching the list, so the caller's
  * preselection is kept.
  */
@@ -35,6 +37,58 @@
         private Button btnCancel;
         private Button btnOK;
         internal CheckBox chkLinkToPackage;
+        private ColumnHeader colQueryName;
+        private ColumnHeader colQueryFolder;
+        /// <summary>
+        /// Column the rows are currently ordered by: 0 for the query name, 1 for the folder path.
+        /// </summary>
+        private int m_nSortColumn;
+        /// <summary>
+        /// Direction of the current ordering; a second click on the same header flips it.
+        /// </summary>
+        private bool m_bSortAscending = true;
+        /// <summary>
+        /// Joins folder names when building the path shown in the folder column and tooltip.
+        /// </summary>
+        private const string FolderSeparator = "/";
+
+        /// <summary>
+        /// Orders rows by the clicked column and falls back to the other column, so queries that
+        /// share a name line up by folder instead of in arbitrary order.
+        /// </summary>
+        private class QueryItemComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bAscending;
+
+            public QueryItemComparer(int nColumn, bool bAscending)
+            {
+                this.m_nColumn = nColumn;
+                this.m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if ((itemX == null) || (itemY == null))
+                {
+                    return 0;
+                }
+                int nOther = (this.m_nColumn == 0) ? 1 : 0;
+                int nResult = string.Compare(GetText(itemX, this.m_nColumn), GetText(itemY, this.m_nColumn), StringComparison.CurrentCultureIgnoreCase);
+                if (nResult == 0)
+                {
+                    nResult = string.Compare(GetText(itemX, nOther), GetText(itemY, nOther), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.m_bAscending ? nResult : -nResult;
+            }
+
+            private static string GetText(ListViewItem item, int nColumn)
+            {
+                return (nColumn < item.SubItems.Count) ? item.SubItems[nColumn].Text : string.Empty;
+            }
+        }
 
         public TFSQuerySelect()
         {
@@ -45,18 +99,38 @@
         }
 
         /// <summary>
-        /// Flattens the query tree: only non-folder items get a row, so folder names never appear
-        /// and an empty folder adds nothing.
-        /// </summary>
-        private void LoopQueryFolders(QueryItem queryItem)
+        /// Returns the group for a top-level folder, creating it the first time the folder is met.
+        /// </summary>
+        private ListViewGroup GetFolderGroup(string folderName)
+        {
+            foreach (ListViewGroup group in this.lvQueries.Groups)
+            {
+                if (string.Equals(group.Name, folderName, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return this.lvQueries.Groups.Add(folderName, folderName);
+        }
+
+        /// <summary>
+        /// Flattens the query tree: only non-folder items get a row, so an empty folder adds no
+        /// rows. Each row shows the path of the folders above it in its second column and is
+        /// placed in the group of its top-level folder, so queries sharing a name can be told
+        /// apart.
+        /// </summary>
+        private void LoopQueryFolders(QueryItem queryItem, string folderPath, ListViewGroup group)
         {
             QueryFolder folder = queryItem as QueryFolder;
             if (folder != null)
             {
+                string childPath = (folderPath.Length == 0) ? folder.Name : (folderPath + FolderSeparator + folder.Name);
+                // The first folder level picks the group; deeper folders only extend the path.
+                ListViewGroup childGroup = (group != null) ? group : GetFolderGroup(folder.Name);
                 foreach (QueryItem item in folder)
                 {
                     // Recursion goes as deep as the folders nest.
-                    LoopQueryFolders(item);
+                    LoopQueryFolders(item, childPath, childGroup);
                 }
             }
             else
@@ -64,12 +138,18 @@
                 ListViewItem lvItem = this.lvQueries.Items.Add(queryItem.Name);
                 if (lvItem != null)
                 {
-                    // Sub-item 1 holds the query id; btnOK_Click reads it back from there.
-                    lvItem.SubItems.Add(queryItem.Id.ToString());
+                    // The Tag holds the query id; btnOK_Click reads it back from there.
+                    string queryId = queryItem.Id.ToString();
+                    lvItem.Tag = queryId;
+                    // Sub-item 1 is the folder path shown in the second column.
+                    lvItem.SubItems.Add(folderPath);
+                    // Top-level queries have no group and no folder path.
+                    lvItem.Group = group;
+                    lvItem.ToolTipText = (folderPath.Length == 0) ? queryItem.Name : (folderPath + FolderSeparator + queryItem.Name);
                     // Pre-ticks queries whose id is already in m_arySelQueries, so callers must
                     // fill that list before the form loads. Ids are compared as strings, the same
                     // form that OK saves.
-                    if (this.m_arySelQueries.Contains(queryItem.Id.ToString()))
+                    if (this.m_arySelQueries.Contains(queryId))
                     {
                         lvItem.Checked = true;
                     }
@@ -83,11 +163,28 @@
             if ((Vsip.VSIntegrate.TeamLink.theTeamLink != null) &&
                 (Vsip.VSIntegrate.TeamLink.theTeamLink.m_Project != null))
             {
-                // Each top-level entry goes through LoopQueryFolders separately, so top-level
-                // folders are recursed and top-level queries get rows directly.
-                foreach (QueryItem item in Vsip.VSIntegrate.TeamLink.theTeamLink.m_Project.QueryHierarchy)
-                {
-                    LoopQueryFolders(item);
+                // Each top-level entry goes through LoopQueryFolders separately with an empty path
+                // and no group, so top-level folders are recursed and become groups while
+                // top-level queries get rows directly and stay outside any group.
+                this.lvQueries.BeginUpdate();
+                try
+                {
+                    foreach (QueryItem item in Vsip.VSIntegrate.TeamLink.theTeamLink.m_Project.QueryHierarchy)
+                    {
+                        LoopQueryFolders(item, string.Empty, null);
+                    }
+                    // Rows start out ordered by query name within their groups.
+                    ApplySort();
+                }
+                finally
+                {
+                    this.lvQueries.EndUpdate();
+                }
+                // Scroll the first pre-ticked query into view so a preselection is not hidden
+                // further down a long list.
+                if (this.lvQueries.CheckedItems.Count > 0)
+                {
+                    this.lvQueries.CheckedItems[0].EnsureVisible();
                 }
                 if (this.m_bNoValidation)
                 {
@@ -96,6 +193,38 @@
                     this.chkLinkToPackage.Enabled = false;
                 }
             }
+        }
+
+        private void lvQueries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // Clicking the current column again reverses the order; another column starts
+                // ascending.
+                if (e.Column == this.m_nSortColumn)
+                {
+                    this.m_bSortAscending = !this.m_bSortAscending;
+                }
+                else
+                {
+                    this.m_nSortColumn = e.Column;
+                    this.m_bSortAscending = true;
+                }
+                ApplySort();
+            }
+            catch (Exception exception)
+            {
+                Vsip.VSIntegrate.Exceptions.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new sorter makes the list view re-sort its rows at once; with groups shown
+        /// the rows are ordered within each group.
+        /// </summary>
+        private void ApplySort()
+        {
+            this.lvQueries.ListViewItemSorter = new QueryItemComparer(this.m_nSortColumn, this.m_bSortAscending);
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -145,9 +274,9 @@
                 this.m_arySelQueries.Clear();
                 foreach (ListViewItem item in this.lvQueries.CheckedItems)
                 {
-                    // Index 1 is the id sub-item added in LoopQueryFolders; index 0 is the query
-                    // name.
-                    this.m_arySelQueries.Add(item.SubItems[1].Text);
+                    // The Tag is the id string set in LoopQueryFolders; the sub-items only hold
+                    // the name and folder path shown to the user.
+                    this.m_arySelQueries.Add((string)item.Tag);
                 }
                 // Setting DialogResult closes the modal dialog; the warning path leaves it open.
                 base.DialogResult = DialogResult.OK;
@@ -165,7 +294,7 @@
 
         /// <summary>
         /// Text, size and position come from the resource file, keyed by each control's name. The
-        /// Load and Click handlers that drive the dialog are wired up here.
+        /// Load, Click and ColumnClick handlers that drive the dialog are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +305,8 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.chkLinkToPackage = new CheckBox();
+            this.colQueryName = new ColumnHeader();
+            this.colQueryFolder = new ColumnHeader();
             this.SuspendLayout();
             // 
             // lvQueries
@@ -183,8 +314,22 @@
             resources.ApplyResources(this.lvQueries, "lvQueries");
             this.lvQueries.CheckBoxes = true;
             this.lvQueries.Name = "lvQueries";
+            this.lvQueries.Columns.AddRange(new ColumnHeader[] { this.colQueryName, this.colQueryFolder });
+            this.lvQueries.FullRowSelect = true;
+            this.lvQueries.ShowItemToolTips = true;
             this.lvQueries.UseCompatibleStateImageBehavior = false;
-            this.lvQueries.View = View.List;
+            this.lvQueries.View = View.Details;
+            this.lvQueries.ColumnClick += new ColumnClickEventHandler(this.lvQueries_ColumnClick);
+            // 
+            // colQueryName
+            // 
+            this.colQueryName.Text = "Query";
+            this.colQueryName.Width = 200;
+            // 
+            // colQueryFolder
+            // 
+            this.colQueryFolder.Text = "Folder";
+            this.colQueryFolder.Width = 160;
             // 
             // btnSelectAll
             //
